The linear velocity plugin moves its owner every frame for as long as it stays attached, and there is no way to say "drift like this for N frames, then stop". Anything that should only get a short push or spin, such as a rising effect or a piece of debris, has to be cleaned up by hand or keeps moving forever. I'd like an optional duration in frames. Once it runs out, the owner stops moving and the plugin detaches itself, the same way the scale transition does. Existing uses without a duration must keep moving forever, exactly as now.

Today Linear_Velocity_Plugin has two constructors. One takes only a per-second linear velocity. The other also takes an integer angle velocity. Both convert to a per-frame step by multiplying by 0.0166f. Update then adds frame_linear_velocity to owner.position and frame_angle_velocity to owner.rotation on every call. There is no counter and no end condition, so the owner moves for as long as the plugin is attached. The only way to stop it is for the caller to remove the plugin or destroy the owner.

The same file already has a plugin with a finite lifetime. Scale_Transition_Plugin counts frames in an int time field, resets that count in on_owner_change, and calls owner.remove_plugin(this) once the count passes its duration. So the code base already accepts that a plugin can remove itself from inside its own Update. A velocity plugin that ends after a number of frames fits the same pattern and needs no new machinery.

The shape I want is an optional frame count. The plugin gets two new fields: int duration and int time. A negative duration means "no limit", which is what the two existing constructors will set, so everything built through them behaves as before. The one caller I know of, the rising effect in the player code, passes only a linear velocity, and that must keep drifting upward without any change.

To pass a duration, I add a third constructor taking the linear velocity, the angle velocity and the duration in frames. A linear-only overload with a duration would collide with the existing (Vector2, int) constructor, whose int is the angle velocity. A caller who wants only linear motion for a limited time therefore passes 0 for the angle velocity. That keeps overload resolution unambiguous and leaves every existing call binding to the same constructor it binds to now.

I considered making the two old constructors chain to the new one. That would mean rewriting their bodies and the comments that explain the 0.0166f scaling. I'd rather leave those bodies and comments in place and have each one also set duration to -1. The new constructor repeats the same two scaling lines, stores the duration, and zeroes the counter.

For the counting itself, I follow Scale_Transition_Plugin and reset time to 0 in an on_owner_change override. If a plugin instance is ever moved to another owner, or reattached, it then runs its full duration again rather than resuming a stale count. For the unlimited case the reset is harmless, because the counter is never consulted.

Update checks before it moves. If duration is non-negative and time has reached duration, the plugin calls owner.remove_plugin(this) and returns without touching position or rotation. Otherwise it applies both steps as today and then, only when a duration is set, increments time. With this order a duration of N gives exactly N moves. A duration of 0 detaches on the first update without moving at all, which is the natural reading of "move for zero frames". Incrementing only when a duration is set also means an unlimited plugin never counts up, so the counter cannot overflow over a very long session.

As an example, take a velocity of -UnitY * 4. The per-frame step is (0, -0.0664). Under the present lines the owner's y falls by 0.0664 every frame indefinitely. With the new three-argument constructor and a duration of 3, the first three updates move it by a total of (0, -0.1992). The fourth update sees time equal to 3, removes the plugin, and leaves the position untouched. After that the owner stays put.

Rotation follows the same rule. An angle velocity of 60 gives about 0.996 per frame. With a duration of 3, the rotation grows by roughly 2.988 and then stops. The two-argument constructor with the same angle velocity keeps spinning forever, as it does now.

Some edge cases. A negative duration passed explicitly to the new constructor is treated as unlimited, the same value the old constructors use, and I say so in a comment on the duration field. Calling remove_plugin from inside Update is already what Scale_Transition_Plugin does, so the owner's plugin loop probably tolerates a plugin removing itself mid-iteration. Returning immediately after the call means nothing else on the plugin touches the owner after it has been detached.

The summary comment on Update says the plugin moves the owner directly each frame with no physics step. That stays true, but it should also mention that the movement stops once a duration runs out, and I adjust it to say so. The new constructor and the on_owner_change override get short summaries in the same style as the existing ones.

A test should pin down a few things. A plugin built with the one- or two-argument constructor moves its owner on every update with no end. A plugin with duration N moves its owner exactly N times and is removed on update N + 1. Duration 0 removes the plugin without moving. Reattaching after removal restarts the count from zero.

@@ -10,11 +10,16 @@
     {
         Vector2 frame_linear_velocity;
         float frame_angle_velocity;
+        //Number of frames to keep moving the owner before the plugin removes itself.
+        //A negative value means the owner keeps moving for as long as the plugin is attached.
+        int duration;
+        int time;
         public Linear_Velocity_Plugin(Vector2 linear_velocity)
         {
             // Converts a per-second velocity to a per-frame step; 0.0166 is roughly 1/60, so a
             // velocity of (60, 0) moves about (1, 0) each frame.
             frame_linear_velocity = linear_velocity * 0.0166f;
+            duration = -1;
         }
         public Linear_Velocity_Plugin(Vector2 linear_velocity, int angle_velocity)
         {
@@ -22,16 +27,49 @@
             // The angle velocity is scaled the same way, so 60 per second adds about 1 to rotation
             // each frame.
             frame_angle_velocity = angle_velocity * 0.0166f;
+            duration = -1;
             
         }
 
         /// <summary>
+        /// Moves the owner for duration frames only, after which the plugin removes itself from its
+        /// owner. Pass 0 as angle_velocity for linear motion only; a negative duration never ends.
+        /// </summary>
+        public Linear_Velocity_Plugin(Vector2 linear_velocity, int angle_velocity, int duration)
+        {
+            frame_linear_velocity = linear_velocity * 0.0166f;
+            frame_angle_velocity = angle_velocity * 0.0166f;
+            this.duration = duration;
+            time = 0;
+        }
+
+        /// <summary>
+        /// The frame count restarts whenever the plugin is attached, so it runs its full duration
+        /// on each owner.
+        /// </summary>
+        public override void on_owner_change()
+        {
+            this.time = 0;
+        }
+
+        /// <summary>
         /// Moves the owner directly each frame with no physics step, so collisions do not slow it.
+        /// Once a set duration has run out, the owner stops and the plugin removes itself.
         /// </summary>
         public override void Update()
         {
+            if (duration >= 0 && time >= duration)
+            {
+                // The last step has already been applied, so detach without moving again.
+                owner.remove_plugin(this);
+                return;
+            }
             owner.position += frame_linear_velocity;
             owner.rotation += frame_angle_velocity;
+            if (duration >= 0)
+            {
+                time++;
+            }
         }
     }
 
